Filling an array grid is slow because a cell accepts only one value at a time. If someone copies a row or a column from a spreadsheet and commits it in a cell, the whole text is treated as a single value. Tab-separated or line-separated values should instead fill consecutive array elements, starting at the cell that receives them. It should be all or nothing: if a value is blank or invalid for its element, or the text is a block with both rows and columns, the user is told and nothing is written. Committing a single value must work as it does today.

CommitValue takes whatever text the cell holds, wraps all of it in one TextValue and, unless it is empty, hands it to SetValue. Nothing in that path asks whether the text contains more than one value. The write at the other end, WriteValueToParameter, builds an array with exactly one entry and sends it at _arrayIndex. So a cell can only ever change its own element, and any text is one value by definition.

That is awkward for an array, because array data usually comes from somewhere else. A row copied from a spreadsheet arrives with tabs between the cells, and a column arrives with line breaks. Take the text 1.5, tab, 2.5, tab, 3.5 committed in the cell with index 4. Today the whole string, tabs included, becomes one TextValue and goes to SetValue, where a numeric element presumably rejects it. At best the user gets an error and has to enter three values by hand.

The parameter interface already offers what is needed. WriteValues takes a start index and an array of values, and the cell simply never passes more than one. With the new behaviour the same text is split into 1.5, 2.5 and 3.5, each is checked against elements 4, 5 and 6, and one WriteValues call starting at 4 carries all three.

I want this inside the cell's commit and not as a new entry point. The text already reaches CommitValue, so the view needs no new wiring. The signature stays as it is, including the arrayIndex argument, which the body does not use today. A series starts at _arrayIndex, the same index that a single write uses, so both kinds of commit agree on where they begin.

One tempting shortcut is to park the extra values in a field, call SetValue with the first one and let WriteValueToParameter pick up the rest. I don't like it. It depends on the base class calling WriteValueToParameter every time, and a base class could reasonably skip the write when the first value equals the one already shown. The remaining values would then be lost, or worse, stay parked until the next edit. Sending the series directly avoids that hidden state.

Another option is to commit the values one by one through the existing path. That would produce several writes and several completion callbacks, and a bad third value would be discovered after the first two had gone out. Checking everything first and then issuing one write gives a much clearer promise: a refused series changes nothing. If the write itself fails part way, what the device keeps is up to WriteValues, and I don't claim more than that.

Single values need care, because text that works today must keep working. A lone number with a stray tab or line break around it may well parse today. I therefore trim surrounding whitespace before looking for separators, and only when one remains inside does the text count as a series. For 1.5 followed by a tab the trimmed text has no separator, so the original untrimmed string goes down the single-value route and SetValue receives exactly what it receives now.

The empty-value rule in that route is peculiar but deliberate: an empty value is refused only if a user interaction service exists, and otherwise it continues to SetValue. I keep that condition as it stands. A null value also still ends in the catch block, since trimming it throws just as calling ToString on it does now.

For a series, a blank entry has to be refused. Skipping it would shift every later value onto the wrong element, and writing an empty value makes no sense for a number. So 1, tab, tab, 3 is refused with the existing MessageComponentsCanNotBeEmpty text. The exception is the line break at the end of the text, which spreadsheets commonly append to a copied range. It is stripped first, so 1, tab, 2, line break is two values and not three.

A block with both tabs and line breaks is harder. The cell knows its index but not how many columns a row of the grid has, so flattening a two by two block could put the second row into the wrong elements without anyone noticing. Refusing it with a message is the honest answer at this level. If block support is wanted later, it belongs in the grid, which probably knows its own shape.

Validation goes through ArrayParameter.IsValidValue with the index of each target element, so different limits per element are respected. The message states which value failed and how many there were, because a bare "not valid" helps little with a long row. A series that runs past the end of the array asks about an index that doesn't exist. I expect IsValidValue either to return false or to throw, and both end in a refusal, but this still has to be checked against the real parameter class.

Completion must behave as it does for a single write. The grid hands each cell a callback that sets IsEditingCell to false, and it has to run once per successful commit. The series write therefore ends in a small method that calls WriteFinished first and so keeps that route. After success it also calls RefreshValue, since the direct write bypasses SetValue and the cell could otherwise go on showing the whole pasted text. The neighbouring cells probably pick up their new values through the usual parameter updates, as they would after any other write to the array.

Refusals now occur in several places, and each needs the same two steps: inform the user if a service exists, then report WriteFinished(false). The present code already spells this out twice, with the service lookup duplicated, so I gather it into one helper that the catch block uses too. The "Edit failed" title and the exception message stay the same. The comments that describe a write as always having one element need to mention the series as well.

Tests should use a fake array parameter and pin down the start index and the contents of the array passed to WriteValues. Three tab-separated values at index 4 should give one call with three values, and the same values on separate lines should give the same call. A blank entry, an invalid second value and a mixed block should each give no call at all and no success callback. A single number, with and without a trailing tab, should still travel through SetValue, and a successful series should trigger the grid's callback exactly once.

@@ -1,13 +1,16 @@
 /*
  * Backs a single editable cell of an array grid, bound to one element of an array parameter chosen
  * by a fixed index. To read, it formats that element with the number format that the provider
- * returns at call time. To write, it sends a one-element value array starting at that index, and
- * when the write reports success it calls back to the owning grid. The cell's background comes
+ * returns at call time. To write, it sends a value array starting at that index: one element for a
+ * single value, or several consecutive elements when the committed text is a row or column copied
+ * from a spreadsheet. A series is written completely or, if any value is refused, not at all. When
+ * the write reports success it calls back to the owning grid. The cell's background comes
  * from the parameter status and a highlight flag. The grid sets that flag, the read-only state and
  * the highlight color refresh from outside, and the view sets focus.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
 using Obtanix.Sid;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Zero-based element index, used for every read, write, validation and constraint lookup
-        /// this cell makes.
+        /// this cell makes. A committed series starts here and continues with the elements that
+        /// follow.
         /// </summary>
         private readonly uint _arrayIndex;
         /// <summary>
@@ -44,6 +48,12 @@
         private bool _isReadOnly = false;
         private bool _isHighlighted = false;
         private BackgroundState _backgroundState = BackgroundState.Disconnected;
+
+        // A copied spreadsheet row separates its values by tabs, a copied column by line breaks.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+        private static readonly char[] SeparatorCharacters = { '\t', '\r', '\n' };
+        // "\r\n" comes first so that it counts as one separator and not as two.
+        private static readonly string[] SeriesSeparators = { "\r\n", "\r", "\n", "\t" };
 
         public ArrayGridCellViewModel(uint arrayIndex,
                                             Object contextMenuViewModel,
@@ -141,31 +151,86 @@
         {
             try
             {
-                var tv = new TextValue(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                var enumerator = (UIService) GetService(typeof (UIService));
-                var userInteraction = enumerator.UserInteraction;
-                // An empty value is refused only when a user interaction service exists to say so;
-                // without one, the value goes on to SetValue. WriteFinished(false) ends the edit
-                // without calling the success callback.
-                if (userInteraction != null && string.IsNullOrEmpty(tv.AsString()))
+                if (HoldsSeveralValues(value))
+                    CommitSeries(value);
+                else
+                    CommitSingleValue(value);
+            }
+            catch (Exception e)
+            {
+                // Any exception while parsing, checking or setting values is shown to the user
+                // when possible and reported as a failed write.
+                RefuseEdit(e.Message);
+            }
+        }
+
+        private static bool HoldsSeveralValues(string value)
+        {
+            // Separators around a lone value do not count; such text is still a single value.
+            return value.Trim().IndexOfAny(SeparatorCharacters) >= 0;
+        }
+
+        private void CommitSingleValue(string value)
+        {
+            var tv = new TextValue(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+            // An empty value is refused only when a user interaction service exists to say so;
+            // without one, the value goes on to SetValue.
+            if (FindUserInteraction() != null && string.IsNullOrEmpty(tv.AsString()))
+                RefuseEdit(TextLocalization.MessageComponentsCanNotBeEmpty);
+            else
+                SetValue(tv.AsString());
+        }
+
+        /// <summary>
+        /// Checks every value against its own target element before anything is written.
+        /// </summary>
+        private void CommitSeries(string value)
+        {
+            // A copied range usually ends with a line break, which does not start another value.
+            var text = value.TrimEnd(LineBreakCharacters);
+            if (text.IndexOf('\t') >= 0 && text.IndexOfAny(LineBreakCharacters) >= 0)
+            {
+                // The cell does not know the row length of the grid, so it cannot place a block.
+                RefuseEdit("Only a single row or a single column of values can be entered. Nothing was written.");
+                return;
+            }
+
+            var parts = text.Split(SeriesSeparators, StringSplitOptions.None);
+            if (parts.Any(part => part.Trim().Length == 0))
+            {
+                RefuseEdit(TextLocalization.MessageComponentsCanNotBeEmpty);
+                return;
+            }
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var values = parts.Select(part => new TextValue(part.Trim(), culture)).ToArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!ArrayParameter.IsValidValue(_arrayIndex + (uint)i, values[i]))
                 {
-                    userInteraction.InformUser("Edit failed", TextLocalization.MessageComponentsCanNotBeEmpty);
-                    WriteFinished(false);
+                    RefuseEdit(string.Format(culture, "Value {0} of {1} ({2}) is not valid for its element. Nothing was written.",
+                        i + 1, values.Length, values[i].AsString()));
+                    return;
                 }
-                else
-                {
-                    SetValue(tv.AsString());
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception while parsing or setting the value is shown to the user when
-                // possible and reported as a failed write.
-                IUserInteraction userInteraction = ((UIService)GetService(typeof(UIService))).UserInteraction;
-                if (userInteraction != null)
-                    userInteraction.InformUser("Edit failed", e.Message);
-                WriteFinished(false);
-            }
+            }
+            WriteSeries(values);
+        }
+
+        /// <summary>
+        /// Tells the user when possible. WriteFinished(false) ends the edit without calling the
+        /// success callback.
+        /// </summary>
+        private void RefuseEdit(string message)
+        {
+            var userInteraction = FindUserInteraction();
+            if (userInteraction != null)
+                userInteraction.InformUser("Edit failed", message);
+            WriteFinished(false);
+        }
+
+        private IUserInteraction FindUserInteraction()
+        {
+            return ((UIService)GetService(typeof(UIService))).UserInteraction;
         }
 
 
@@ -210,6 +275,12 @@
             // Writes one value at this cell's index and passes WriteFinished as the completion
             // callback, so the grid's _writeSucceeded runs only after a successful write.
             ArrayParameter.WriteValues(_arrayIndex, new[] { value }, WriteFinished, null);
+        }
+
+        private void WriteSeries(TextValue[] values)
+        {
+            // One call carries the whole series, so there is one completion for all its values.
+            ArrayParameter.WriteValues(_arrayIndex, values, SeriesWriteFinished, null);
         }
 
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
@@ -223,6 +294,15 @@
 
         }
 
+        private void SeriesWriteFinished(bool succeeded)
+        {
+            WriteFinished(succeeded);
+            // A series does not pass through SetValue, so the cell re-reads its own element to
+            // replace the text of the whole series.
+            if (succeeded)
+                RefreshValue();
+        }
+
         protected override void WriteFinished(bool succeeded)
         {
             base.WriteFinished(succeeded);
